A plate type can carry several representation maps, for instance a simple outline and a detailed body, but plates generated from the type always reuse the first one. The others are unreachable unless the list is reordered. Let a caller choose which map generated plates reuse, either for the type as a whole or for a single plate without altering the type. Types that say nothing must keep using the first map. A negative choice should be refused when it is set on the type, a copied type should keep its choice, and the written STEP record must not change.

Today genMappedItemElement builds an IfcPlate from an IfcMappedItem whose source is always RepresentationMaps[0]. The list is indexed, so the type is clearly meant to be able to hold more than one map, yet the position is a literal. Whoever puts a second map on a plate type has no way to place it through this method. The only way round is to reorder the list, which changes the type itself just to steer one generation step.

The method is an override that takes a container, a plane and the genData list. Code that generates instances probably holds the type through a base class and calls that signature, so an extra parameter on the override would not reach it, and changing the signature would break the override. The choice therefore has to live on the type. I add a PlacedMapIndex property, backed by a placedMapIndex field, beside PredefinedType and in the same property-over-field shape. The override then reads the field instead of the literal.

State on the type alone is awkward when one plate out of many should use another map, because the caller would have to set the index, generate, and set it back. So the body of the override moves into genPlateFromMap, which takes the position as an argument, and the override passes the type's own choice to it. Both routes share one construction expression. The new method returns IfcPlate rather than IfcElement, which is simply what it creates and spares its callers a cast.

Take a type with two maps, an outline at position 0 and a body at position 1. Under the present lines any plane gives a plate mapped to the outline. Under the new lines, an untouched type still gives the outline, since placedMapIndex starts at 0. With PlacedMapIndex set to 1 the same call gives a plate mapped to the body. Calling genPlateFromMap with 0 on that same type gives the outline again and leaves the property at 1.

A negative position can never be right, so the setter throws ArgumentOutOfRangeException for it and keeps the previous value. I do not check the upper bound there: a caller may reasonably set the choice before all the maps are attached, and a check at that moment would refuse a valid order of work. A position past the end fails instead when RepresentationMaps is indexed, just as an empty list fails today at position 0. That indexing is still the first constructor argument of the mapped item, so it is evaluated before the transformation operator is created with mModel, and a bad position leaves no stray operator behind.

The copy constructor carries predefinedType across explicitly, so the new field needs the same treatment. Without it, a copy of a type set to 1 would quietly fall back to 0 and generate different geometry from its source. The other constructors need nothing, because the field initialiser covers them. The program creates plate types by name and predefined type in several places, and those types keep generating from the first map.

The choice is a matter of generation and not of the record. STPData appends only predefinedType to the base data, and I leave it alone, since an additional field would no longer match the stored format. The consequence is that the choice does not survive writing and reading a file, so the property's comment says so. The two comments that promise the first map, at the top of the file and on genMappedItemElement, become false and have to be reworded.

A test should use a type with two distinguishable maps and pin down four things: the default reuses position 0, PlacedMapIndex of 1 reuses the second map, genPlateFromMap overrides the choice for one plate without changing the property, and a copy keeps the index. It should also check that setting -1 throws and leaves the old value, and that the STPData text is identical before and after the index is set.

@@ -1,7 +1,8 @@
 /*
  * Plate type record holding a predefined plate type on top of the building-element-type data. It
  * reads and writes that type as the last field of its STEP record and generates plate instances
- * that reuse its first representation map through a mapped item placed by a plane.
+ * that reuse one of its representation maps, the first unless another is chosen, through a mapped
+ * item placed by a plane.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,31 @@
         /// </summary>
         internal IfcPlateTypeEnum predefinedType = IfcPlateTypeEnum.NOTDEFINED;
 
+        /// <summary>
+        /// Zero-based position in RepresentationMaps of the map that generated plates reuse. It only
+        /// steers generation and is not part of the STEP record, so a parsed type starts at 0.
+        /// </summary>
+        public int PlacedMapIndex
+        {
+            get { return placedMapIndex; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The representation map index can not be negative.");
+                placedMapIndex = value;
+            }
+        }
+        /// <summary>
+        /// Not compared with the number of maps when set, so it can be chosen before they are attached.
+        /// </summary>
+        internal int placedMapIndex = 0;
+
         internal IfcPlateType() : base() { }
-        internal IfcPlateType(IfcPlateType plateType) : base(plateType) { predefinedType = plateType.predefinedType; }
+        internal IfcPlateType(IfcPlateType plateType) : base(plateType)
+        {
+            predefinedType = plateType.predefinedType;
+            placedMapIndex = plateType.placedMapIndex;
+        }
         public IfcPlateType(STPModelData m, String name, IfcPlateTypeEnum type) : this(m, name, type, new List<int>()) { }
         /// <summary>
         /// The base takes the model, name and prevDef, and the predefined type is set after it.
@@ -61,13 +85,21 @@
         { return base.STPData() + ResourceStrings.LookupString(5656) + predefinedType.ToString() + ResourceStrings.LookupString(8080); }
 
         /// <summary>
-        /// Reads the first entry of RepresentationMaps, so the type needs at least one. The plane
+        /// Reads the entry of RepresentationMaps at PlacedMapIndex, the first by default, so the
+        /// type needs a map at that position.
+        /// </summary>
+        internal override IfcElement genMappedItemElement(IfcProduct container, Plane pln, List<int> genData)
+        {
+            return genPlateFromMap(container, pln, placedMapIndex, genData);
+        }
+        /// <summary>
+        /// Generates one plate from the map at mapIndex, whatever PlacedMapIndex holds. The plane
         /// becomes the mapped item's transformation, and the result is a plain IfcPlate, not the
         /// standard case.
         /// </summary>
-        internal override IfcElement genMappedItemElement(IfcProduct container, Plane pln, List<int> genData)
+        internal IfcPlate genPlateFromMap(IfcProduct container, Plane pln, int mapIndex, List<int> genData)
         {
-            return new IfcPlate(container, this, new IfcMappedItem(RepresentationMaps[0], new IfcCartesianTransformationOperator3D(mModel, pln, genData), genData), genData);
+            return new IfcPlate(container, this, new IfcMappedItem(RepresentationMaps[mapIndex], new IfcCartesianTransformationOperator3D(mModel, pln, genData), genData), genData);
         }
     }
 }
